The PIT-RC calculation is hard to follow and risky to adjust around its income-tested lines. The branch for income above 16000 zeros 0275, 0280, 0290 and 0295, and later blocks then overwrite all four, so the code misstates which threshold governs which line. The capped row arithmetic is spelled out three times, with its limits as bare numbers. Rework this part so that each dependent line is settled once, under its own income threshold, and every income limit and row cap is stated in a single place. Every resulting form value must stay as it is today.

The part of docalc that follows the income sum decides three amounts, 0260, 0275 and 0295, and each has its own income threshold. The code does not present it that way. The first test, income above 16000, zeros 0245, 0250 and 0260, which belong to it, and also 0275, 0280, 0290 and 0295, which do not. The next two tests, below 24000 and below 21424, then set those four again on both of their branches.

So the four extra zeros never survive. With income at 18000, the first branch writes 0 to 0275, and the next block immediately replaces it with 0265 times the 0270 rate, capped at 350 or 175. The same happens to 0280, 0290 and 0295, because 18000 is also below 21424. Someone reading only the first branch would conclude that 16000 ends all of these amounts, and a comment has to explain that it does not.

The second awkward spot is the rows. Each of the three multiplies an amount by a count capped at 8, then takes 40 percent capped at 480. That is six statements, with the first halves grouped together and the second halves grouped after them, so a single row has to be read from two places. A new cap means changing three matching literals, and missing one gives a form whose rows quietly disagree.

I want the figures that may need adjusting to sit at the top of the class as constants: the three income limits, the count cap, the rate, the row cap and the 1200 cap on the row total. I name the limits after the line each one governs, IncomeLimit0260, IncomeLimit0275 and IncomeLimit0295, because the code speaks in line numbers and I would rather not invent meanings for them. The 250 or 125 and 350 or 175 caps stay inline, since each pair occurs once beside the condition that picks between them.

The rows become a small helper, fillRow, which takes the four line names and does the product and its capped share together. It still reads the product back through getLong, as the present statements do, rather than trusting the value setLong returns. That return value is probably identical, but there is no need to depend on it here. The types matter as well: the count cap stays a long and the rate and row cap stay floats, so java.lang.Math.min and setLong receive the same argument types as before.

The row results feed only the 0280 sum in this block, so I gather the rows, 0280, 0290 and 0295 into computeLine0295, which takes the income and returns the amount for the total. The one trap is where the rows are filled. Today they are written before any income test, so 9115 through 9180 hold values even when the income is too high for 0295. The method therefore has to call fillRow three times before it looks at the threshold, and only then return early with zeros.

I considered giving 0260 and 0275 methods of their own too. Once the misplaced zeros are gone, each is a short if and else that reads well in place, and moving them would add ceremony without making anything clearer. A table of thresholds walked by a loop is a worse fit still, since the three formulas share almost nothing and the boundaries are not even tested the same way.

Those boundaries need care. The 16000 test is strictly greater, so an income of exactly 16000 still gets 0260 computed. The other two are strictly less, so exactly 24000 zeros 0275 and exactly 21424 zeros 0295. Turning the last one into an early return means writing it as greater than or equal, which is the exact complement for a long. I put the difference in a comment beside the constants, because three limits side by side invite the assumption that they behave alike.

Take income 18000, a first row of 150 with a count of 10, the other rows empty, and 100 in mF1040_0925. At present the count is held to 8, so 9115 is 1200 and 9120 is 480; 0280 is first zeroed and then set to 480, 0290 becomes 100, and 0295 ends at 380 or 190 depending on the existing condition. Under the new lines 9115 and 9120 come out as 1200 and 480, 0280 and 0290 as 480 and 100, and 0295 as the same 380 or 190, each written once. With income 21424 and the same row, both forms give 1200 and 480 in the row and 0 in 0280, 0290 and 0295.

What does change is the sequence of writes: the rows are now filled after 0245 to 0275 instead of before them, and the temporary zeros disappear. Apart from the row statements themselves, nothing in the affected statements reads a row value before 0280 is summed, so the final values cannot differ as long as setLong merely stores what it is given. That is probably the case, but it is worth confirming in the base class. The class is constructed without arguments and handed to CallSub, and neither the constructor nor docalc changes its signature.

One thing I deliberately leave alone: 0295 is negative when mF1040_0925 exceeds 0280, and 0260 is negative when 0255 exceeds 0250. Both differences are only capped from above or not capped at all, and they go into the 0320 total as they are. Whether they should stop at zero is a question about results, and this work is meant to leave every result where it is.

A test should compare all the dependent lines at incomes of 16000, 16001, 21423, 21424, 23999 and 24000, with row counts on both sides of 8 and rows large enough to reach the 480 and 1200 caps. It should also assert that the row lines are filled at an income above every limit, since that is the behaviour most easily lost in this rearrangement. The comment about definite assignment needs correcting too, because only 0260 and 0275 are still declared ahead of their branches.

@@ -6,6 +6,17 @@
 namespace Dalraren.fnmy9;
 public class NewMexicoPitRcForm : Dalraren.@base.TaxCalculation
 {
+	// Each of these lines has its own income limit. 0260 is still computed at exactly its limit;
+	// 0275 and 0295 are computed only below theirs.
+	private const long IncomeLimit0260 = 16000L;
+	private const long IncomeLimit0275 = 24000L;
+	private const long IncomeLimit0295 = 21424L;
+
+	private const long RowCountCap = 8L;
+	private const float RowRate = 0.4f;
+	private const float RowCap = 480f;
+	private const long RowTotalCap = 1200L;
+
 	public override void docalc()
 	{
 		addTitle("New Mexico State Taxes Form PIT-RC");
@@ -42,57 +53,31 @@
 		long line0235 = getLong("mFNMRC_0235");
 		long line0240 = getLong("mFNMRC_0240");
 		long line0255 = getLong("mFNMRC_0255");
-		// These three are assigned on every branch below, as C# requires before they are summed
+		// These two are assigned on every branch below, as C# requires before they are summed
 		// into mFNMRC_0320.
 		long line0260;
 		long line0265 = getLong("mFNMRC_0265");
 		long line0275;
-		long line0295;
 		float line0270 = getFloat("fFNMRC_0270");
-		// For each of three rows, an amount is multiplied by a count capped at 8, then 40 percent
-		// of that is taken, capped at 480: 100 times 5 gives 500 and 200, while 150 times 10 gives
-		// 1200 and 480.
-		setLong("mFNMRC_9115", getLong("mFNMRC_9105") * java.lang.Math.min(8L, getLong("mFNMRC_9110")));
-		setLong("mFNMRC_9145", getLong("mFNMRC_9135") * java.lang.Math.min(8L, getLong("mFNMRC_9140")));
-		setLong("mFNMRC_9175", getLong("mFNMRC_9165") * java.lang.Math.min(8L, getLong("mFNMRC_9170")));
-		setLong("mFNMRC_9120", java.lang.Math.min(480f, 0.4f * getLong("mFNMRC_9115")));
-		setLong("mFNMRC_9150", java.lang.Math.min(480f, 0.4f * getLong("mFNMRC_9145")));
-		setLong("mFNMRC_9180", java.lang.Math.min(480f, 0.4f * getLong("mFNMRC_9175")));
-		// Income above 16000 zeros 0245 to 0295; the blocks that follow set 0275 through 0295
-		// again by their own thresholds.
-		if (income > 16000L) {
+		// Income above IncomeLimit0260 zeros 0245, 0250 and 0260 only.
+		if (income > IncomeLimit0260) {
 			setLong("mFNMRC_0245", 0L);
 			setLong("mFNMRC_0250", 0L);
 			line0260 = setLong("mFNMRC_0260", 0L);
-			setLong("mFNMRC_0275", 0L);
-			setLong("mFNMRC_0280", 0L);
-			setLong("mFNMRC_0290", 0L);
-			setLong("mFNMRC_0295", 0L);
 		}
 		else {
 			long line0245 = setLong("mFNMRC_0245", line0240 * 0.06f);
 			long line0250 = setLong("mFNMRC_0250", line0235 + line0245);
 			line0260 = setLong("mFNMRC_0260", java.lang.Math.min(!B("") ? 250 : 125, line0250 - line0255));
 		}
-		if (income < 24000L) {
-			// Below 24000 income, 0275 is 0265 times the 0270 rate, capped at 350 or 175.
+		if (income < IncomeLimit0275) {
+			// Below IncomeLimit0275, 0275 is 0265 times the 0270 rate, capped at 350 or 175.
 			line0275 = setLong("mFNMRC_0275", java.lang.Math.min(!B("") ? 350 : 175, line0265 * line0270));
 		}
 		else {
 			line0275 = setLong("mFNMRC_0275", 0L);
 		}
-		if (income < 21424L) {
-			// Below 21424 income, 0280 sums the three capped row results up to 1200, and 0295 is
-			// 0280 less mF1040_0925, in full or halved: 680 less 100 gives 580 or 290.
-			long line0280 = setLong("mFNMRC_0280", java.lang.Math.min(1200L, getLong("mFNMRC_9120") + getLong("mFNMRC_9150") + getLong("mFNMRC_9180")));
-			long line0290 = setLong("mFNMRC_0290", getLong("mF1040_0925"));
-			line0295 = setLong("mFNMRC_0295", !B("") ? line0280 - line0290 : (line0280 - line0290) / 2L);
-		}
-		else {
-			setLong("mFNMRC_0280", 0L);
-			setLong("mFNMRC_0290", 0L);
-			line0295 = setLong("mFNMRC_0295", 0L);
-		}
+		long line0295 = computeLine0295(income);
 		long line0297 = getLong("mFNMRC_0297");
 		long line0300 = getLong("mFNMRC_0300");
 		long line0305 = getLong("mFNMRC_0305");
@@ -101,6 +86,34 @@
 		long line0320 = setLong("mFNMRC_0320", line0230 + line0260 + line0275 + line0295 + line0297 + line0300 + line0305 + line0315 + line0317);
 		setBoolean("PNMRC", line0320 > 0L);
 		setLong("mFNMP1_0415", line0320);
+	}
+
+	// Fills one row: the amount is multiplied by a count capped at RowCountCap, then RowRate of
+	// that product is taken, capped at RowCap: 100 times 5 gives 500 and 200, while 150 times 10
+	// gives 1200 and 480.
+	private void fillRow(string amountLine, string countLine, string productLine, string shareLine)
+	{
+		setLong(productLine, getLong(amountLine) * java.lang.Math.min(RowCountCap, getLong(countLine)));
+		setLong(shareLine, java.lang.Math.min(RowCap, RowRate * getLong(productLine)));
+	}
+
+	// Fills the three rows whatever the income, then 0280, 0290 and 0295, which are zero once
+	// income reaches IncomeLimit0295.
+	private long computeLine0295(long income)
+	{
+		fillRow("mFNMRC_9105", "mFNMRC_9110", "mFNMRC_9115", "mFNMRC_9120");
+		fillRow("mFNMRC_9135", "mFNMRC_9140", "mFNMRC_9145", "mFNMRC_9150");
+		fillRow("mFNMRC_9165", "mFNMRC_9170", "mFNMRC_9175", "mFNMRC_9180");
+		if (income >= IncomeLimit0295) {
+			setLong("mFNMRC_0280", 0L);
+			setLong("mFNMRC_0290", 0L);
+			return setLong("mFNMRC_0295", 0L);
+		}
+		// 0280 sums the three capped row results up to RowTotalCap, and 0295 is 0280 less
+		// mF1040_0925, in full or halved: 680 less 100 gives 580 or 290.
+		long line0280 = setLong("mFNMRC_0280", java.lang.Math.min(RowTotalCap, getLong("mFNMRC_9120") + getLong("mFNMRC_9150") + getLong("mFNMRC_9180")));
+		long line0290 = setLong("mFNMRC_0290", getLong("mF1040_0925"));
+		return setLong("mFNMRC_0295", !B("") ? line0280 - line0290 : (line0280 - line0290) / 2L);
 	}
 
 	public NewMexicoPitRcForm()
